PythonController only refuses a second script while its own instance is running one, yet the embedded Python engine is shared by the whole process. A script started through another controller in the middle of a run goes ahead and then shuts the engine down under the first. While any controller is running a script, every ExecuteScript call should be refused with false. The busy state must also end with the run: if the engine fails to start or to shut down, the error should still reach the caller, and later calls should try again instead of silently returning false.

The guard in ExecuteScript reads and sets _isRunning, which is an instance field. What it protects is not per instance: PythonEngine is a class whose static methods drive one interpreter in the process. So the guard answers the question of whether this object is busy, when the question that matters is whether the engine is busy. With a single controller the two agree; with two they do not, and the program does hold more than one. StudyInfoPage keeps its controller in m_Python37Controller, PythonViewModel keeps another in m_PythonController, and both pass false for aKeepEngineRunning.

Take controllers A and B. A runs a script, and that script calls into a host object that ends up asking B to run another one. Under the present lines B finds its own _isRunning false, sets it to true and calls Initialize on an engine that is already up. It runs its script, and its finally block calls PythonEngine.Shutdown because aKeepEngineRunning is false. B returns true, and control goes back into A's script, whose interpreter has just been taken away. What follows is probably a native crash or a baffling error, far from its cause. With the guard covering the process, B gets false at once, Shutdown is not reached from B, and A finishes normally.

Sharing the flag raises the price of a second weakness in the same lines, so I have to deal with both. _isRunning becomes true before PythonEngine.Initialize, and Initialize stands outside the try. If it throws, for instance because the library cannot be loaded, nothing resets the flag. Today the first call throws and every later call on that instance returns false without a word. Once the flag is shared, the same failure would disable every controller until the process restarts, which is worse than what I set out to fix.

The finally block has a similar hole. Shutdown runs before _isRunning = false, so an exception from Shutdown skips the reset. The reset therefore belongs in a finally of its own, inside the existing one. It has to stay after Shutdown rather than move ahead of it, because releasing first would let another thread start a script on an engine that is being torn down.

Moving Initialize inside the try means the finally block now also runs after a failed start. I don't want to ask for the shutdown of an engine that never came up, since a second exception there would hide the first. Checking PythonEngine.IsInitialized before Shutdown covers that. On a normal run the property is true at that point, so the shutdown happens just as it does now, and aKeepEngineRunning still decides whether it is wanted at all.

For the claim itself I considered a plain lock around the whole body and rejected it. A C# lock is re-entrant on the thread that holds it, so the nested call in my example would walk straight through. From another thread it would wait instead of refusing, and could deadlock if the running script needs that thread. Keeping a static boolean, and holding a lock only while it is tested and set, refuses both cases and closes the gap between the check and the assignment when two threads arrive together.

I also thought about letting only the call that started the engine shut it down. That would save A's interpreter, but B's script would still run in the middle of A's, and a call with aKeepEngineRunning false would no longer stop an engine left up by an earlier call. Refusing is already the convention here for a busy controller, so I extend it rather than invent a second rule.

Two things change for callers. A call on an idle controller can now return false because a different one is busy, and the method's documentation should say so. After a failed start, the next call tries again: it throws again if the cause remains, or runs if it has gone, where today it returns false. The comment about the engine being shut down on every call ignores aKeepEngineRunning, and since it moves along with Initialize I word it correctly.

A test should pass one controller a parameter object whose method calls ExecuteScript on a second controller, and check that the inner call gives false, the outer gives true, and the second controller then runs a script successfully. Another should make the start fail and check that two calls in a row both throw. These need a real Python library on the test machine, and probably separate processes, since the engine state is global.

@@ -9,7 +9,11 @@
     {
         private string _pythonHome;
         private bool _isEnabled;
-        private bool _isRunning;
+
+        // The Python engine is one per process, so the running state is shared by all controllers.
+        // _isRunning is only read or written while _runLock is held.
+        private static readonly object _runLock = new object();
+        private static bool _isRunning;
 
         /// <summary>
         /// Points the embedded engine at the given Python library; with none, pythonnet's own
@@ -23,24 +27,27 @@
             _isEnabled = !string.IsNullOrEmpty(Runtime.PythonDLL);
         }
 
+        /// <summary>
+        /// Runs a script with aParameter bound to aParameterName. Returns false without running it
+        /// when no library is known or when any controller in the process is running a script.
+        /// </summary>
         public bool ExecuteScript(string aScript, object aParameter, string aScriptDirectory, string aParameterName, bool aKeepEngineRunning)
         {
             if (!_isEnabled)
                 return false;
 
-            // Stops re-entrant calls while a script is running.
-            if (_isRunning)
+            // Stops re-entrant calls while a script is running, on this controller or another.
+            if (!TryBeginRun())
             {
                 return false;
             }
 
-            _isRunning = true;
-            // The engine is started and shut down on every call, so no Python state carries over
-            // between scripts.
+            try
+            {
+            // Unless it is kept running, the engine is started and shut down on every call, so no
+            // Python state carries over between scripts.
             PythonEngine.Initialize();
 
-            try
-            {
             using (Py.GIL())
             {
                 using (PyModule scope = Py.CreateScope())
@@ -66,12 +73,39 @@
             }
             finally
             {
-                if (!aKeepEngineRunning)
-                    PythonEngine.Shutdown();
-                _isRunning = false;
+                try
+                {
+                    // After a failed start there is no engine to shut down.
+                    if (!aKeepEngineRunning && PythonEngine.IsInitialized)
+                        PythonEngine.Shutdown();
+                }
+                finally
+                {
+                    // Last, so no other script starts on an engine that is being shut down.
+                    EndRun();
+                }
             }
 
             return true;
         }
+
+        // Claims the engine for one script; false when a script is already running.
+        private static bool TryBeginRun()
+        {
+            lock (_runLock)
+            {
+                if (_isRunning)
+                    return false;
+
+                _isRunning = true;
+                return true;
+            }
+        }
+
+        private static void EndRun()
+        {
+            lock (_runLock)
+                _isRunning = false;
+        }
     }
 }
